GetTypeCodeFromType gives up on many ordinary CLR types. A nullable property such as Int32? or DateTime? is reported as Object, and so are Int16, Byte, Single and the other built-in numeric types that have no field type of their own. Fields built from such properties lose their real type and are described as opaque objects. A nullable type should get the same field type as the type it wraps, and a number should get a field type able to hold all its values. Types already recognised, and types with no sensible match such as enums, must keep today's result.

GetTypeCodeFromType is a chain of exact comparisons between a Type and a few known types, and whatever matches none of them ends at FieldTypeCode.Object. The comparison is on type identity, so typeof(Int32?) is simply a different type from typeof(Int32) and falls all the way through. The same happens to Int16, Byte, UInt32 and Single, which no branch mentions. This matters because the helper that builds TableRowFieldInfo objects passes prop.PropertyType straight in, and nullable properties are quite ordinary on row classes.

There are two gaps with one cause: apart from DateTimeOffset, the method only knows the exact types the codes map back to. For nullables the answer is clear. A nullable value is boxed either as the underlying value or as null, so the code for the wrapped type describes it correctly. For the narrower numbers the method already has a precedent, since DateTimeOffset shares a branch with DateTime and folds into that code although it comes back as a different type. Folding Int16 into Int is milder than that, because no value is lost.

I unwrap the nullable once, right after the null and String check, and let the existing chain do the rest. Listing Boolean?, DateTime?, Int32? and so on beside each plain type would double every condition and still be easy to miss for the next code. The position matters: Nullable.GetUnderlyingType throws on a null argument, and a null type has to keep mapping to String, so the early return must come first. For a type that is not nullable the call returns null and tc stays as it was.

For the numbers I choose the first code whose range covers the whole source type. Byte, SByte, Int16 and UInt16 all fit in Int32. UInt32 does not, since its maximum is 4294967295, so it goes to Long. UInt64 exceeds Int64 at the top, so it goes to Decimal, which holds every UInt64 exactly. Single widens to Double. I considered a switch on Type.GetTypeCode instead, but that reports an enum as its underlying integer, so enums would quietly turn from Object into Int. Identity comparisons avoid that, and the final return still catches enums, Guid and the like.

Take typeof(Int32?) first. Today it is not null, not String, equals none of the later types, and returns Object. With the unwrapping, tc becomes typeof(Int32) and the result is Int. Now take typeof(Int16?). Today it is Object as well; afterwards it unwraps to Int16, matches the extended Int condition and gives Int. A plain typeof(Int64) gives Long both before and after, and a nullable enum unwraps to the enum and still ends at Object.

The mapping becomes less of an exact inverse than it was, so both summaries need to say so. Converting the code for Int16 back gives Int32, and the code for Int32? gives plain Int32, so nobody should expect the original property type from the round trip. The comment on GetTypeCodeFromType currently singles out DateTimeOffset as the type that does not survive, which would no longer be the full picture.

One consequence deserves a check in the consumers. A field described as Double may now carry boxed Single values, and one described as Int may carry boxed Int16 values; code that unboxes with a direct cast instead of converting would throw. Nullables carry no such risk, because they box as the plain type. Field descriptions that were already saved with Object probably keep that code until they are built again from the property types, and I leave them alone.

A test should pin every type already recognised to its present code, null included, and then cover the nullable forms, DateTimeOffset? among them. Each folded number needs its own case, with UInt32 and UInt64 the most important, as they are the ones where the same-sized signed type would be wrong. An enum, a nullable enum and Guid? should all still give Object.

@@ -238,7 +238,9 @@
 
         /// <summary>
         /// Maps each named code to its CLR type. Any other code, Object included, maps to
-        /// typeof(Object).
+        /// typeof(Object). The result is never a nullable type, and for a code that
+        /// GetTypeCodeFromType chose for a narrower number it is the wider type; for example, the
+        /// code chosen for Int16 gives Int32.
         /// </summary>
         public static Type GetTypeFromTypeCode(FieldTypeCode tc)
         {
@@ -266,28 +268,42 @@
         }
 
         /// <summary>
-        /// Roughly the inverse of GetTypeFromTypeCode. A null type maps to String, and
-        /// DateTimeOffset folds into DateTime. A DateTimeOffset therefore comes back as DateTime,
-        /// not DateTimeOffset, when converted back.
+        /// Roughly the inverse of GetTypeFromTypeCode. A null type maps to String. A nullable value
+        /// type is treated as the type it wraps, so Int32? maps to Int just as Int32 does.
+        /// Numbers without a code of their own fold into one that can hold all their values: Byte,
+        /// SByte, Int16 and UInt16 into Int, UInt32 into Long, UInt64 into Decimal and Single into
+        /// Double. DateTimeOffset folds into DateTime. Converting the code back gives the type of
+        /// the code, not the original one: a DateTimeOffset comes back as DateTime and an Int32?
+        /// as Int32. Everything else, enums included, maps to Object.
         /// </summary>
         public static FieldTypeCode GetTypeCodeFromType(Type tc)
         {
             if(tc == null || tc == typeof(String))
                 return FieldTypeCode.String;
+            // GetUnderlyingType throws on null, so the null check above has to come first. It
+            // returns null for a type that is not nullable.
+            Type underlying = System.Nullable.GetUnderlyingType(tc);
+            if (underlying != null)
+                tc = underlying;
             if (tc == typeof(Boolean))
                 return FieldTypeCode.Boolean;
             if(tc == typeof(DateTime) || tc == typeof(DateTimeOffset))
                 return FieldTypeCode.DateTime;
-            if (tc == typeof(Decimal))
+            // UInt64 does not fit into Int64, but Decimal holds all its values exactly.
+            if (tc == typeof(Decimal) || tc == typeof(UInt64))
                 return FieldTypeCode.Decimal;
-            if(tc == typeof(Double))
+            if(tc == typeof(Double) || tc == typeof(Single))
                 return FieldTypeCode.Double;
-            if(tc == typeof(Int32))
+            if(tc == typeof(Int32)
+                || tc == typeof(Int16) || tc == typeof(UInt16)
+                || tc == typeof(Byte) || tc == typeof(SByte))
                 return FieldTypeCode.Int;
-            if(tc == typeof(Int64))
+            // UInt32 does not fit into Int32, so it takes the next wider code.
+            if(tc == typeof(Int64) || tc == typeof(UInt32))
                 return FieldTypeCode.Long;
             if (tc == typeof(Picture))
                 return FieldTypeCode.Picture;
+            // Enums, Guid, TimeSpan and the like have no code to fold into.
             return FieldTypeCode.Object;
         }
 
